A weapon pickup's spin does not always match its flight. When a bounce or a drop picks its side at random, the weapon always spins counter-clockwise, even when it flies left. A weapon launched close to the floor can count as landed while it is still rising, so the landing sound plays and the spin ends at once. A later spin can also start out of step with its blinking. The spin should turn toward the side the weapon actually takes, last until the weapon comes down, and begin the same way every time. Launch speeds and recorder behaviour must stay as they are.

The spin of a launched weapon is only there to show its flight, so it has to agree with that flight in three respects: which way it turns, when it ends, and how it begins. Each of these has a small flaw today, and each can be seen from the code alone. I treat them as one problem, because a player sees only one thing, a weapon tumbling through the air in a way that does not fit its movement.

The direction goes wrong because of ordering. StartBounceImpulse calls StartSpinning with direction.X < 0 as its first statement, and only afterwards replaces a zero direction with a random side. The spin has therefore been decided from a value that is about to be thrown away. StartDropImpulse is blunter: it always passes false, then draws a side, so every drop that goes left still turns counter-clockwise.

Take a bounce with direction (0, 0, 0) outside the recorder, where the side draw gives -1 and the speed draw gives 100. Today StartSpinning receives 0 < 0, which is false, and the pickup then leaves with speed (-100, -200, 0): it flies left and spins counter-clockwise. If the side is settled first, StartSpinning receives -1 < 0, which is true, and the speed is still (-100, -200, 0). A direction of (-3, 0, 0) already gives a clockwise spin and keeps it.

The simplest cure is to start the spin after the side is known. In the bounce this means moving the call below the speed assignment, where direction already holds the substituted value. In the drop, the side has to outlive the branch that draws it, so I declare it ahead of the branch with a value of 0. I considered reading the side back from the sign of the body's speed, but the chosen direction is already at hand and does not depend on how the body stores its displacement.

The random draws must not shift. Both methods draw the side first and the horizontal speed second, and I keep that order and number, so the same sequence of random values still produces the same speeds. Math.Sign around the drop's side becomes unnecessary, since the side is already exactly -1 or 1 at the point where it is multiplied.

The recorder needs care, because its launches are meant to be repeatable. Its bounce uses 105 times the sign of direction.X with no draw, and its drop uses a horizontal speed of 0. With the drop's side left at 0, the test for less than 0 is false, so the recorder keeps the counter-clockwise spin it has now. A bounce with a zero direction under the recorder likewise stays counter-clockwise with no horizontal speed.

Some callers choose the spin themselves. Paladin calls StartSpinning from its own speed before it calls StartDropImpulse, and that choice should win over the random side. A spin already running keeps its direction when another is requested, so the order in which Paladin makes its calls goes on working. I want the drop's summary to say so, since the rule matters more once the drop has a direction of its own to offer.

The early landing comes from the probe in the idle update. It stretches the body box down by the blade height and asks whether that box collides with the playfield, without asking which way the body is moving. Suppose the bottom of the body box is at 95, the blade height is 10 and the floor is at 100, with a drop that has just set the vertical speed to -250. The stretched box reaches 105, so the collision is found, HitGroundSound plays and StopSpinning runs while the weapon is on its way up.

The probe is meant to foresee a landing, and a rising body is not about to land. I therefore make the answer false whenever the vertical speed is below 0 and leave the box and the collision query as they are. In the example, the rising weapon keeps spinning; once it comes back to the same spot with a speed of, say, 40, the box again reaches 105 and the landing is taken as before. A speed of exactly 0 still probes, so a weapon whose climb is cut short is not left out. I prefer this to a short grace period after launch, because a period would need a tuned length and could still be wrong for a different blade height. The condition and the query read best together in a small private method, given how deeply nested that update already is.

The blinking can fall out of step because StopSpinning shows the renderer again but leaves _spinWeaponVisible as the spin left it. If the spin ends on a hidden step, the flag is still false. The first step of the next spin then flips it to true, which turns a weapon that was never hidden. Setting the flag to true alongside the renderer makes every spin open with a hidden step and turn on the second one, which is how a spin starts when the flag is fresh.

Two things I leave alone on purpose. A purely vertical bounce direction, such as (0, 1, 0), is not a zero direction, so it still gets no horizontal speed and a counter-clockwise spin; whether it should drift is a separate question of feel. I also do not touch the handling of a body that is reported to be on the ground. How soon after a launch the ground check lets go probably depends on code elsewhere and still has to be checked.

Tests should pin down the pairing of side and spin: for zero-direction bounces and for drops, a negative horizontal speed goes with a clockwise spin and a positive one with a counter-clockwise spin, while an earlier StartSpinning call keeps its say. For the landing, a spinning pickup whose stretched box overlaps the floor should go on spinning at -250 and stop at 0 or above. For the blinking, a spin stopped on a hidden step and started again should hide the weapon on its first step.

@@ -1,11 +1,12 @@
 /*
  * A pickup that carries one weapon and draws it through a WeaponRenderer instead of its own
  * Animator. Reset resolves the weapon from WeaponID, or from a random blacksmith ID.
- * StartBounceImpulse or StartDropImpulse launches it and starts it spinning, which also blocks
- * pickup for SPIN_PICKUP_DELAY. In the idle state the spin flips visibility and turns the sprite a
- * quarter turn in steps, until the ground or a playfield probe stops it. The landing then plays a
- * sound, offsets the sprite vertically from its draw origin and may give one small secondary
- * bounce. CompletePickup hands the weapon to the player.
+ * StartBounceImpulse or StartDropImpulse launches it and starts it spinning toward the side it
+ * flies to, which also blocks pickup for SPIN_PICKUP_DELAY. In the idle state the spin flips
+ * visibility and turns the sprite a quarter turn in steps, until the ground stops it or, while it
+ * falls, a playfield probe does. The landing then plays a sound, offsets the sprite vertically
+ * from its draw origin and may give one small secondary bounce. CompletePickup hands the weapon
+ * to the player.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -81,7 +82,7 @@
         private float _spinTimer;
         /// <summary>
         /// Toggled every SPIN_RATE during a spin; the weapon is only rotated on steps that make it
-        /// visible.
+        /// visible. True whenever no spin is running, so every spin opens with a hidden step.
         /// </summary>
         private bool _spinWeaponVisible;
         private bool _spinClockwise;
@@ -384,15 +385,15 @@
         }
 
         /// <summary>
-        /// Throws the pickup away from the hit, spinning clockwise when direction.X is negative.
-        /// Outside the recorder, a zero direction picks a random side, and the speed is a random 50
-        /// to 160 on that side with -200 vertical. For example, direction (-3, 0, 0) and a draw of
-        /// 100 give speed (-100, -200, 0). Under the recorder the horizontal speed is a fixed 105
-        /// with no random draw, so a zero direction gives 0.
+        /// Throws the pickup away from the hit, spinning clockwise when it leaves toward negative X
+        /// and counter-clockwise otherwise. Outside the recorder, a zero direction picks a random
+        /// side, which the spin follows too, and the speed is a random 50 to 160 on that side with
+        /// -200 vertical. For example, direction (-3, 0, 0) and a draw of 100 give speed
+        /// (-100, -200, 0). Under the recorder the horizontal speed is a fixed 105 with no random
+        /// draw, so a zero direction gives 0 and a counter-clockwise spin.
         /// </summary>
         public void StartBounceImpulse(Vector3 direction)
         {
-            StartSpinning(direction.X < 0);
             if (RecorderManager.Singleton.RecorderMode == RecorderManager.RecorderModeType.None)
             {
                 if (direction.LengthSquared() <= 0)
@@ -405,25 +406,31 @@
             {
                 BodyComponent.Displacement.Speed = new Vector3(105f * Math.Sign(direction.X), BOUNCE_VERTICAL_SPEED, 0f);
             }
+            // Only now is a random side settled, so the spin can follow it.
+            StartSpinning(direction.X < 0);
             _canBounceOnGround = true;
         }
 
         /// <summary>
-        /// Pops the pickup upward at -250 with a counter-clockwise spin. Outside the recorder the
-        /// horizontal direction is random; under it the drop goes straight up.
+        /// Pops the pickup upward at -250. Outside the recorder the horizontal side is random and
+        /// the spin follows it, clockwise toward negative X and counter-clockwise toward positive X.
+        /// Under the recorder the drop goes straight up with a counter-clockwise spin. A spin
+        /// already running keeps its own direction.
         /// </summary>
         public void StartDropImpulse()
         {
-            StartSpinning(false);
+            // Stays 0 under the recorder, which makes the spin counter-clockwise.
+            float side = 0f;
             if (RecorderManager.Singleton.RecorderMode == RecorderManager.RecorderModeType.None)
             {
-                float direction = ParisMath.GetRandom() < 0.5 ? -1 : 1;
-                BodyComponent.Displacement.Speed = new Vector3(ParisMath.GetRandom(DROP_HORIZONTAL_SPEED_MIN, DROP_HORIZONTAL_SPEED_MAX) * Math.Sign(direction), DROP_VERTICAL_SPEED, 0f);
+                side = ParisMath.GetRandom() < 0.5 ? -1 : 1;
+                BodyComponent.Displacement.Speed = new Vector3(ParisMath.GetRandom(DROP_HORIZONTAL_SPEED_MIN, DROP_HORIZONTAL_SPEED_MAX) * side, DROP_VERTICAL_SPEED, 0f);
             }
             else
             {
                 BodyComponent.Displacement.Speed = new Vector3(0, DROP_VERTICAL_SPEED, 0f);
             }
+            StartSpinning(side < 0f);
             _canBounceOnGround = true;
         }
 
@@ -457,7 +464,9 @@
                 _weaponRenderer.Rotation = 0f;
             }
             // The spin may have left the renderer hidden, so it is shown again whatever rotation
-            // it ends with.
+            // it ends with. The step flag is set along with it, so that the next spin does not
+            // start out of step with the renderer.
+            _spinWeaponVisible = true;
             _weaponRenderer.Visible = true;
         }
 
@@ -479,6 +488,25 @@
             {
                 _animationOffset.Y = facing.X < 0 ? -origin.Y : (-sourceRectangle.Height + origin.Y);
             }
+        }
+
+        /// <summary>
+        /// True once the blade of a falling weapon would touch the playfield. The probe is the body
+        /// box stretched down by the blade height, so this comes before the body itself reaches the
+        /// ground. It is always false while the body rises, so a launch from close to the floor is
+        /// not taken for a landing; a vertical speed of exactly 0 still probes.
+        /// </summary>
+        private bool IsBladeTouchingPlayfield()
+        {
+            if (BodyComponent.Displacement.Speed.Y < 0f)
+            {
+                return false;
+            }
+
+            Rectangle futureCol = BodyComponent.GetCollisionAtWorldPos();
+            futureCol.Height += _weaponRenderer.BladeHeight;
+            Vector2 floorPos;
+            return Scene2d.Active.CollisionManager.IsRectCollidingWithPlayfield(futureCol, BodyComponent.CollideWithTiles, true, true, out floorPos);
         }
 
         #region State Machine
@@ -546,13 +574,9 @@
                                     _weaponRenderer.Rotation += (_spinClockwise ? -1 : 1) * ParisMath.PI / 2;
                                 }
                             }
-                            // The probe is the body box stretched down by the blade height, so the
-                            // spin stops once the blade would touch the playfield, before the body
-                            // itself reaches the ground.
-                            Rectangle futureCol = BodyComponent.GetCollisionAtWorldPos();
-                            futureCol.Height += _weaponRenderer.BladeHeight;
-                            Vector2 floorPos;
-                            if(Scene2d.Active.CollisionManager.IsRectCollidingWithPlayfield(futureCol, BodyComponent.CollideWithTiles, true, true, out floorPos))
+                            // On the way down the spin stops as soon as the blade would touch the
+                            // playfield.
+                            if (IsBladeTouchingPlayfield())
                             {
                                 AudioManager.Singleton.PlaySound(HitGroundSound);
                                 StopSpinning();
